The version helper turns integers and reporting enums into the print mode and project types of the List & Label version in use, but it offers no way back. Code holding a version-specific value has to unpack the number and cast it itself. The helper should also convert both kinds of value back, to the plain number and to the reporting enum, leaving existing conversions as they are.

The helper works in one direction only. ToPrintMode(int value) yields a PrintModeType, and ToProject accepts an int, an evrilix.Reporting.LlProject or an evrilix.ListLabel12.LlProject and yields a ProjectTypeParam. Once a caller holds one of those results, nothing on this class gives the number or the reporting value back. The need is real in the program: LlPrintAdapterStatic already writes (LlProject)a.ToInt32(null) by hand when it sets a page report. That puts knowledge about how version-specific values are numbered into a caller, although this class exists to own it.

I add the way back in the same shape as the way in, with the integer as the pivot. ToPrintModeValue and ToProjectValue return the number, and ToReportingPrintMode and ToReportingProject cast that number to the reporting enum. Making the new members abstract would mirror ToPrintMode(int value) most closely, but it would force LL12VersionHelper and LL20VersionHelper to change at once for what is probably the same single line in each. Virtual members with a default body keep both compiling as they are. A version whose numbers differ one day overrides only the value method, and the reporting conversion follows, because it calls that method instead of reading the number itself.

Take the print mode -1, which LlPrintSetupBase passes to ToPrintMode for its designer type. Today the result is a PrintModeType, and getting -1 out of it takes a ToInt32 call in the caller. With the new members, ToPrintModeValue on that result returns -1 and ToReportingPrintMode returns the reporting LlPrintMode whose value is -1, provided the concrete helper carries the number through unchanged. I expect that it does, but the two ToPrintMode overrides still have to be checked. A project made from 2 behaves likewise: ToProjectValue gives 2, and ToReportingProject gives the reporting LlProject with value 2.

Casting an int to an enum does not check that the number is a named member, so a mode the reporting enum does not name comes back as a bare number instead of an exception. I keep that and state it in the comments, since -1 may well be such a value and a strict check would reject it. ToInt32 can throw an OverflowException for an enum whose underlying type holds more than an int does. That is reasonable, because the forward methods take an int anyway. The null format provider matches what the adapter passes, and it has no influence on an enum's number.

Tests should pin the round trip for each concrete helper: number to version type and back gives the same number, for -1 and for a few ordinary print modes and projects. A small test subclass that overrides only ToProjectValue with an offset should show that ToReportingProject picks the offset up. The existing conversions need no new cases, as their bodies and signatures do not change.

@@ -65,6 +65,23 @@
 
         public abstract PrintModeType ToPrintMode(int value);
 
+        /// <summary>
+        /// Reverse of <see cref="ToPrintMode(int)"/>. Override it together with that method if a
+        /// version does not use the plain integer value of its enum.
+        /// </summary>
+        public virtual int ToPrintModeValue(PrintModeType printMode)
+        {
+            return printMode.ToInt32(null);
+        }
+
+        /// <summary>
+        /// Converts back to the reporting print mode. Values unknown to that enum are not rejected.
+        /// </summary>
+        public virtual global::evrilix.Reporting.LlPrintMode ToReportingPrintMode(PrintModeType printMode)
+        {
+            return (global::evrilix.Reporting.LlPrintMode)ToPrintModeValue(printMode);
+        }
+
         public virtual ProjectTypeParam ToProject(global::evrilix.Reporting.LlProject printMode)
         {
             return ToProject((int)printMode);
@@ -77,6 +94,23 @@
 
         public abstract ProjectTypeParam ToProject(int value);
 
+        /// <summary>
+        /// Reverse of <see cref="ToProject(int)"/>. Override it together with that method if a
+        /// version does not use the plain integer value of its enum.
+        /// </summary>
+        public virtual int ToProjectValue(ProjectTypeParam project)
+        {
+            return project.ToInt32(null);
+        }
+
+        /// <summary>
+        /// Converts back to the reporting project. Values unknown to that enum are not rejected.
+        /// </summary>
+        public virtual global::evrilix.Reporting.LlProject ToReportingProject(ProjectTypeParam project)
+        {
+            return (global::evrilix.Reporting.LlProject)ToProjectValue(project);
+        }
+
         internal abstract LLReportContainerBase ToReportContainer(LLReportContainerBase b);
     }
 }
